For the Qst and QstVsl tables we can only ask for the path belonging to one particular year. Nothing says which years the installed data covers, so anyone who wants to offer a choice of years, or to find the newest table, has to guess a range and probe it year by year.

Please make it possible to ask which years are present, separately for Qst and for QstVsl, in ascending order. Only years whose file the existing path lookup would really point to should be reported. The paths returned today must stay exactly as they are.

The two path methods, GetQstFilePath and GetQstVslFilePath, each turn a year into a file name and hand it on with a final argument of false, so a missing file is not an error. That suits a caller who already has a year in mind. It does nothing for a caller who wants to know what has been delivered, because the mapping only runs from year to path.

In the program, the Qst table code does exactly the single-year check: it calls File.Exists on the result of GetQstFilePath. To learn the coverage with the same means, a caller needs a loop over an invented range, and the range is the weak point. Too narrow and a delivered table is missed without notice; too wide and it is a pile of pointless probes, each of which builds a path first.

The knowledge needed for a proper answer sits in this class. It knows the directory, the fact that the year files lie directly in it, and the naming pattern. So I want the listing here, next to the path methods, and not in a caller that would have to rebuild the pattern from outside. I add GetQstYears and GetQstVslYears, each returning a read-only collection of integers in ascending order. The newest year is then simply the last element, if there is one.

At present the pattern is written as two separate format strings, "Qst{0:0000}.qstx" and "QstVsl{0:0000}.qstx". If I add a search that spells the same names a third and fourth time, the two directions can drift apart. I therefore move the prefixes and the extension into constants and let one small helper, GetYearFileName, compose the name. Both path methods use it, and so does the listing when it checks a file it has found.

The composed names have to be identical to today's. For 2024 the present Qst format gives "Qst2024.qstx"; the helper joins "Qst", the year formatted with "0000" under the invariant culture, and ".qstx", which is the same text. For 995 both give "Qst0995.qstx". For QstVsl and 2024 both give "QstVsl2024.qstx". The call that turns the name into a path keeps its arguments, so existing callers get what they get now.

The search itself has one trap. The Qst prefix is also the beginning of the QstVsl prefix, so a wildcard search for "Qst*.qstx" returns the QstVsl files too. With "Qst2024.qstx" and "QstVsl2023.qstx" in the directory, a careless listing could claim 2023 for the Qst tables. I take the part between prefix and extension and accept it only if it consists purely of digits. For the second file that part is "Vsl2023", which fails to parse, so GetQstYears yields only 2024 and GetQstVslYears yields only 2023.

Parsing uses NumberStyles.None with the invariant culture. That excludes signs, blanks and separators, so something like "Qst 2024.qstx" or "Qst-2024.qstx" is skipped and not read generously. A copy named "Qst2024 (2).qstx" is skipped as well, and so is "Qst.qstx", where nothing is left between prefix and extension.

Digits alone are still not enough. A file called "Qst995.qstx" parses to 995, yet GetQstFilePath(995) points to "Qst0995.qstx", so reporting 995 would promise a file the path method does not find. After parsing I compose the name again from the year and require it to match the file found. "Qst02024.qstx" falls out the same way, which also means that one year cannot be listed twice because of different padding. A five-digit year such as 12345 passes, since the format only sets a minimum width.

That comparison ignores case on purpose. Where the file system itself ignores case, "qst2024.qstx" is opened perfectly well through the path for 2024, and hiding it would be wrong. Where the file system distinguishes case, the wildcard search normally does too, so a wrongly cased prefix or extension should not even reach the comparison.

I considered a regular expression instead of prefix, digits and recomposition. It would state the pattern once more in another notation, and the padding rule would have to be expressed separately from the "0000" format. Recomposing through the same helper ties the listing to the path methods directly. I also considered a method that returns the nearest earlier year when a table is missing. Choosing a substitute tax table is a decision for the calculation, not for the class that locates files, so I leave it out.

The listing reads the directory on every call. The single-year check through File.Exists also looks at the disk each time, and two answers that disagree because one of them is remembered would be confusing. The number of files involved is probably small, so I see no reason to hold on to the result. Only the data directory itself is searched, without subfolders, because the path methods pass null as the subdirectory.

An empty result is a legitimate answer: no matching file, no years. A data directory that has disappeared in the meantime is something else. Then the enumeration throws, and I let that exception through instead of turning it into an empty list, since "nothing delivered" and "cannot look" should not appear the same. This differs from a File.Exists check, which merely says false, but no present caller is affected because the listing is new.

I return ReadOnlyCollection<int> because it gives callers a count and an index without letting them alter the list. That and the generic list need two more using directives. I also give GetQstVslFilePath a summary, as it has none today, and both path summaries now say that the file need not exist and point to the matching listing. The remark about four-digit padding moves to the helper that does the padding.

A test should work on a directory containing "Qst2023.qstx", "Qst2024.qstx", "QstVsl2022.qstx", "Qst995.qstx" and "Qst.qstx". GetQstYears must give 2023 and 2024 in that order, and GetQstVslYears must give only 2022. For every reported year the file at the corresponding path must exist, which is the property that really matters. Separately, the names for 2024 and 995 should be pinned for both kinds of table, so that the shared composition cannot change a path unnoticed. Since the directory is that of the assembly, such a test probably has to place its files beside it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,22 @@
     private static readonly ILogger Logger = LogManager.GetLogger(typeof (TaxDataFiles));
 
     /// <summary>
+    /// Start of the file name of every Qst file. <see cref="QstVslFilePrefix"/> begins with the
+    /// same letters, so a search for this prefix finds the QstVsl files too.
+    /// </summary>
+    private const string QstFilePrefix="Qst";
+
+    /// <summary>
+    /// Start of the file name of every QstVsl file.
+    /// </summary>
+    private const string QstVslFilePrefix="QstVsl";
+
+    /// <summary>
+    /// Extension of the Qst and QstVsl files, including the dot.
+    /// </summary>
+    private const string QstFileExtension=".qstx";
+
+    /// <summary>
     /// ExecutionAndPublication runs the constructor at most once even under concurrent first
     /// access. If the constructor throws, Lazy caches that exception and rethrows it on every later
     /// access.
@@ -159,27 +177,47 @@
     #region Public Methods and Operators
 
     /// <summary>
-	/// Provides the path to the current 'Qst{0}.qstx' of this assembly.
+	/// Provides the path to the current 'Qst{0}.qstx' of this assembly. The file need not exist;
+	/// <see cref="GetQstYears"/> lists the years that have one.
 	/// </summary>
 	/// <returns>The path to 'QSt{0}.qstx', including the file name.</returns>
 	public string GetQstFilePath(int year)
 	{
-		// The year is padded to four digits, e.g. 2024 gives "Qst2024.qstx" and 995 gives
-		// "Qst0995.qstx".
-		string format="Qst{0:0000}.qstx";
-		string fileName=string.Format(CultureInfo.InvariantCulture, format, year);
+		string fileName=GetYearFileName(QstFilePrefix, year);
 
 		// The file lies directly in the data directory, not in XRC. It is not required to exist,
 		// so callers must handle a missing file themselves.
 		return this.GetDataFilePath(null, fileName, false);
 	}
 
+	/// <summary>
+	/// Lists the years for which a 'Qst{0}.qstx' file exists. The directory is read on every call.
+	/// </summary>
+	/// <returns>The years in ascending order; empty if there is no such file.</returns>
+	public ReadOnlyCollection<int> GetQstYears()
+	{
+		return this.GetAvailableYears(QstFilePrefix);
+	}
+
+	/// <summary>
+	/// Provides the path to the 'QstVsl{0}.qstx' of this assembly. The file need not exist;
+	/// <see cref="GetQstVslYears"/> lists the years that have one.
+	/// </summary>
+	/// <returns>The path to 'QstVsl{0}.qstx', including the file name.</returns>
 	public string GetQstVslFilePath(int year)
 	{
-		string format="QstVsl{0:0000}.qstx";
-		string fileName=string.Format(CultureInfo.InvariantCulture, format, year);
+		string fileName=GetYearFileName(QstVslFilePrefix, year);
 
 		return this.GetDataFilePath(null, fileName, false);
+	}
+
+	/// <summary>
+	/// Lists the years for which a 'QstVsl{0}.qstx' file exists. The directory is read on every call.
+	/// </summary>
+	/// <returns>The years in ascending order; empty if there is no such file.</returns>
+	public ReadOnlyCollection<int> GetQstVslYears()
+	{
+		return this.GetAvailableYears(QstVslFilePrefix);
 	}
     
     #endregion
@@ -212,6 +250,58 @@
     }
 
     /// <summary>
+    /// Lists the years for which the data directory holds a file with the given prefix.
+    /// </summary>
+    /// <param name="prefix">The start of the file name, up to the year.</param>
+    /// <returns>The years in ascending order.</returns>
+    private ReadOnlyCollection<int> GetAvailableYears(string prefix)
+    {
+        List<int> years=new List<int>();
+
+        // Only the data directory itself is searched, because the year files lie directly in it.
+        foreach (string file in Directory.EnumerateFiles(this.DataDirectory, prefix+"*"+QstFileExtension))
+        {
+            int year;
+            if (TryGetYear(prefix, System.IO.Path.GetFileName(file), out year))
+            {
+                years.Add(year);
+            }
+        }
+
+        years.Sort();
+
+        return years.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads the year from a file name, the reverse of <see cref="GetYearFileName"/>.
+    /// </summary>
+    /// <param name="prefix">The start of the file name, up to the year.</param>
+    /// <param name="fileName">The file name without directory.</param>
+    /// <param name="year">The year, only meaningful if the result is <c>true</c>.</param>
+    /// <returns><c>true</c> if the file is the one used for the year.</returns>
+    private static bool TryGetYear(string prefix, string fileName, out int year)
+    {
+        year=0;
+
+        int length=fileName.Length-prefix.Length-QstFileExtension.Length;
+        if (length<=0)
+        {
+            return false;
+        }
+
+        // Digits only. This also sorts out "QstVsl2024.qstx" when looking for "Qst" files.
+        string digits=fileName.Substring(prefix.Length, length);
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year)==false)
+        {
+            return false;
+        }
+
+        // A name with other padding, e.g. "Qst995.qstx", is never used for its year.
+        return string.Equals(fileName, GetYearFileName(prefix, year), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Provides the complete path for the given data file name. The path depends to the data path origin.
     /// </summary>
     /// <param name="subDirectory">The subdirectory the data file lies in. If <c>null</c> the base folder of the data files is used.</param>
@@ -242,5 +332,18 @@
 
         return fullPath;
     }
+
+    /// <summary>
+    /// Composes the name of the file that holds the data of the given year.
+    /// </summary>
+    /// <param name="prefix">The start of the file name, up to the year.</param>
+    /// <param name="year">The year.</param>
+    /// <returns>The file name without directory.</returns>
+    private static string GetYearFileName(string prefix, int year)
+    {
+        // The year is padded to four digits, e.g. 2024 gives "Qst2024.qstx" and 995 gives
+        // "Qst0995.qstx".
+        return prefix+year.ToString("0000", CultureInfo.InvariantCulture)+QstFileExtension;
+    }
     #endregion
 }
